Sponsor and partner groups take their heading from whichever company the server lists first. If that company has no Group value, the whole group shows no heading, even when the other companies in the group name it. A null entry anywhere in a group's first position throws, and the catch turns the whole sponsor or partner list into null. Each group should be headed by the first of its companies that actually names a Group, with null entries passed over. A group where no company names one should keep the heading it arrived with.

Today both LoadSponsorListAsync and LoadPartnerListAsync deserialize the reply into an ObservableCollection of CompanyGroup. They then walk every group with a nested foreach. The inner loop assigns companyGroup.Group = company.Group and breaks at once, so the heading is copied from the first item and from nothing else. The comment above the sponsor loop says this outright: the first item decides the heading whatever the others hold, and an empty group keeps a null heading.

The first weakness is the case where the first company carries no Group. Its null, or an empty string, goes straight into the group's heading. That overwrites whatever the group held, even when the second or third company names the category properly. The list page probably shows the heading as a section title, so such a group gets a blank title. The data to fill it is sitting one item further along.

The second weakness is a null entry in first position. The inner foreach hands that null to company.Group, which throws a NullReferenceException. The exception leaves the loop and reaches the catch, which returns null for the entire list. One malformed entry therefore costs the caller every sponsor or partner, not just the group it sits in. SponsorViewModel and PartnerViewModel assign the result straight to SponsorList and PartnerList, so the page ends up with nothing.

Take a group whose companies hold Group values null and "Gold". Under the present lines the heading becomes null, because the first company decides. Under the new lines the null is passed over and the heading becomes "Gold". Take a reply whose only group holds a null entry followed by a company with Group "Silver". Today the method returns null. Afterwards it returns the list with that group headed "Silver".

The rule I want is that the heading comes from the first company in the group that is not null and whose Group is not blank. If no company qualifies, the group's Group is left untouched. That covers an empty group, one made only of nulls, and one where every Group is blank. Leaving it untouched means a group keeps what deserialization gave it, which is probably null, as today for an empty group. I use string.IsNullOrWhiteSpace rather than a plain null check, because an empty or all-space heading is as useless as a missing one. Company.Group is probably a string, since it is copied straight into the group heading and the existing comment speaks of a heading like "Gold".

The two loops are identical apart from the list they walk, and the same rule has to hold in both. So I move the loop into one private static helper, SetGroupHeadings, which takes the deserialized collection, and call it from both methods. The partner method's doc comment already says it behaves "the same as LoadSponsorListAsync, including the first-company heading". One shared routine makes that claim true by construction. The helper is private, so no caller sees a new name.

Another approach is to keep the inner loop and only guard the assignment, assigning when the value is non-blank and breaking either way. That would still stop at the first item, so it would leave the "Gold" group headed null, or rather keep its old heading. It fixes the crash but not the missing heading. The first-qualifying-company rule fixes both. I also considered taking the most common Group in a group, or checking that all companies agree. The server already groups the companies, so within a group they should agree. Picking the first usable value is enough and costs nothing when the first company is fine.

The rest of each method stays as it is. The request, the PersonId or DeviceId parameter, the status check and the empty collection on a non-success status all stay. So does null on any exception. A reply whose body is JSON null still makes the loop throw and so still ends in null. A null group inside the list also still throws inside the helper and ends the same way. I leave both alone because they are not about headings. The single-company methods are untouched.

Three comments have to change with the code. The file header says each group takes its heading from its first company. The comment above the sponsor loop gives the first-item example. The partner doc comment speaks of the first-company heading. All three become false under the new rule. I rewrite the header and the sponsor comment to describe the new rule with a small example of its own. I reword the sponsor summary to say how groups are headed, and I point the partner summary at that same behaviour. The helper gets its own summary saying what it passes over and what it leaves alone.

A caller can notice two differences, and both are intended. A group whose first company has no Group but a later one does now gets that later value instead of null. A list with a null entry first in a group now comes back whole instead of as null. A group whose first company names a Group gets exactly the heading it got before. The same holds for any reply without nulls or blank headings, so ordinary data renders as today.

A test should give the helper a group with Group values null, "", "  " and "Gold" and expect "Gold". It should give a group starting with a null entry followed by "Silver" and expect "Silver" with no exception. It should check that an empty group and an all-null group keep their prior heading. It should check that a group headed "Gold" by its first company stays "Gold" when a later company says "Silver". Finally, it should check through both list methods that a non-success status still gives an empty collection.

@@ -3,8 +3,9 @@
  * service. The list methods identify the caller by PersonId when the participant id is non-zero
  * and by DeviceId otherwise, and return an empty collection on a non-success status and null on
  * any exception. Sponsor and partner lists arrive as groups, and each group takes its heading from
- * its first company. The single-company methods return null for both kinds of failure, so callers
- * cannot tell an error status from an exception.
+ * the first of its companies that has a non-blank Group, passing over null entries; a group with no
+ * such company keeps the heading it was deserialized with. The single-company methods return null
+ * for both kinds of failure, so callers cannot tell an error status from an exception.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Deserializes the sponsors already grouped by the server, then labels each group.
+        /// Deserializes the sponsors already grouped by the server, then heads each group from the
+        /// first of its companies that names a Group.
         /// </summary>
         public async Task<ObservableCollection<CompanyGroup>> LoadSponsorListAsync()
         {
@@ -112,67 +114,75 @@
                     string content = await response.Content.ReadAsStringAsync();
                     sponsorList = JsonConvert.DeserializeObject<ObservableCollection<CompanyGroup>>(content);
 
-                    // The inner loop stops after the first company, so only that company's Group
-                    // is copied; e.g. a group whose first item has Group "Gold" is headed "Gold"
-                    // whatever the others hold, and an empty group keeps a null heading.
-                    foreach (CompanyGroup companyGroup in sponsorList)
+                    // Each group is headed by the first of its companies that names a Group; e.g. a
+                    // group whose items hold null, "" and "Gold" is headed "Gold", and a group in
+                    // which no company names one, an empty group included, keeps its heading.
+                    SetGroupHeadings(sponsorList);
+                }
+
+                return sponsorList;
+
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadSponsorListAsync, including how each group is headed, from the partners
+        /// endpoint.
+        /// </summary>
+        public async Task<ObservableCollection<CompanyGroup>> LoadPartnerListAsync()
+        {
+            ObservableCollection<CompanyGroup> partnerList = new ObservableCollection<CompanyGroup>();
+
+            try
+            {
+                HttpClient client = new HttpClient();
+                client.MaxResponseContentBufferSize = 256000;
+                string parameters = App.userinfo.ParticipantId != 0 ? "PersonId=" + App.userinfo.ParticipantId.ToString()
+                    : "DeviceId=" + App.DeviceId.ToString();
+
+                Uri uri = new Uri(string.Format(App.RestUrlBase + "Company/GetPartners/?" + parameters, string.Empty));
+                HttpResponseMessage response = await client.GetAsync(uri);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    string content = await response.Content.ReadAsStringAsync();
+                    partnerList = JsonConvert.DeserializeObject<ObservableCollection<CompanyGroup>>(content);
+
+                    SetGroupHeadings(partnerList);
+                }
+
+                return partnerList;
+
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Heads each group with the Group of its first company that has a non-blank one, passing
+        /// over null entries and companies without a Group; a group in which no company has one,
+        /// such as an empty group, keeps the heading it already had.
+        /// </summary>
+        private static void SetGroupHeadings(ObservableCollection<CompanyGroup> groups)
+        {
+            foreach (CompanyGroup companyGroup in groups)
+            {
+                foreach (Company company in companyGroup)
+                {
+                    if (company == null || string.IsNullOrWhiteSpace(company.Group))
                     {
-                        foreach (Company company in companyGroup)
-                        {
-                            companyGroup.Group = company.Group;
-                            break;
-                        }
+                        continue;
                     }
-                }
-
-                return sponsorList;
-
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same as LoadSponsorListAsync, including the first-company heading, from the partners
-        /// endpoint.
-        /// </summary>
-        public async Task<ObservableCollection<CompanyGroup>> LoadPartnerListAsync()
-        {
-            ObservableCollection<CompanyGroup> partnerList = new ObservableCollection<CompanyGroup>();
-
-            try
-            {
-                HttpClient client = new HttpClient();
-                client.MaxResponseContentBufferSize = 256000;
-                string parameters = App.userinfo.ParticipantId != 0 ? "PersonId=" + App.userinfo.ParticipantId.ToString()
-                    : "DeviceId=" + App.DeviceId.ToString();
-
-                Uri uri = new Uri(string.Format(App.RestUrlBase + "Company/GetPartners/?" + parameters, string.Empty));
-                HttpResponseMessage response = await client.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    partnerList = JsonConvert.DeserializeObject<ObservableCollection<CompanyGroup>>(content);
-
-                    foreach (CompanyGroup companyGroup in partnerList)
-                    {
-                        foreach (Company company in companyGroup)
-                        {
-                            companyGroup.Group = company.Group;
-                            break;
-                        }
-                    }
-                }
-
-                return partnerList;
-
-            }
-            catch (Exception e)
-            {
-                return null;
+
+                    companyGroup.Group = company.Group;
+                    break;
+                }
             }
         }
 
